When DeviceInfo.Initialize hits an entry it cannot read completely, the exception ends the call, but the printer being read is already in DeviceInfo.Items. It stays there with some values set and the rest at zero, and FindDeviceById can return it as if it were valid.

The list should only ever hold printers whose values have all been read. If any entry cannot be read, the exception should still reach the caller, and Items should keep the previous list, or be empty if there was none. Printers ahead of the bad entry are then not listed either. Arrays that read cleanly must give the same printers in the same order.

Initialize does three things in one loop today. It creates a DeviceInfo, puts it into DeviceInfo.Items, and only then copies the values from the PropDict one by one. The new collection is assigned to Items before the loop starts, so every step of the work is visible to other code. The existing comments say as much: the device is added before its fields are set, and an exception leaves the current one partly filled.

The cause is therefore the order of the steps, not the reading itself. Initialize catches nothing around the Get calls, which is reasonable, because a device array that cannot be read is a real failure and the caller should learn of it. What is wrong is the state left behind. The uint properties of the unfinished printer are zero from the failing key onwards, and nothing on the object marks those zeros as "never read". A MaxMediaX of 0 looks like a reported limit.

Take an array with two entries, Id 1 and Id 2, where Get throws for "MaxMediaX" on the second. Under the present lines, Items ends up with two devices. The second has its Id, engine, feed, speeds, media weights and MinMediaX, while MaxMediaX, MinMediaY, MaxMediaY, the four BanArea values and both DiaNum values are still 0. FindDeviceById(2) returns that object. With the new lines, the same array on a first call leaves Items as an empty collection, and FindDeviceById(2) returns null. The exception reaches the caller in both cases.

An earlier failure is worse. If the second entry fails on "Id" itself, the present code leaves a device with Id 0 and nothing else set, and a lookup for 0 finds it. If an element of the array is not a PropDict, the cast throws before that device is created. The list then holds only the first printer, although the array announced two.

I move the reading into the private constructor, which takes the PropDict. That suits this class, because the properties it fills describe the printer as reported, and its own summary says that only Initialize creates instances. If a Get call throws inside the constructor, no caller ever receives a reference to the object, so an unfinished DeviceInfo cannot be added anywhere by mistake. The parameterless constructor is private, so replacing it breaks no code outside the class.

The smallest alternative is to keep one loop and move the Items.Add call below the last assignment. That would keep the unfinished printer out, but it would still swap in the new collection first. A failed second call to Initialize would then throw away a complete list and put a shortened one in its place. It would also have started the list models of the printers ahead of the bad entry, for a list that the caller has just been told is not valid.

Another alternative is to catch the exception for each entry and carry on with the next one. I reject that because it changes the contract: a caller that sees the failure today would see nothing, and a printer would simply be absent. Removing the last element from Items in a catch block would also work, but other code could still find the device before it is taken out again. Not publishing it until it is complete is simpler than publishing and retracting.

So Initialize works in two steps. The first loop builds every DeviceInfo into a local collection. Only when that loop finishes does Items receive the collection, and a second loop then does the per-device work that creates the list models. The assignment has to come before that second loop, because the existing comments say that list models may look their device up. Assigning Items at the very end would probably make those lookups fail.

One detail needs care on a first call. Today Items is already an empty collection when the first entry is read, so it is never null after a failed read of an entry. If I only assigned it after the first loop, a failed first call would leave it null, and the FindDeviceById summary warns that Where throws on a null source. I therefore create an empty collection when Items is still null, before any entry is read. If devices.Length itself throws, Items stays untouched, exactly as it does now.

There is a visible cost. With two entries and a bad second one, printer 1 is usable after the exception today, and it no longer is. I accept that because the caller has been told that initialisation failed, and a list that silently lacks a printer is hard to tell from a correct one. On a repeated call the earlier list stays in place, which is more useful than a fragment of the new one. Whether some caller catches the exception and continues with printer 1 still has to be checked.

For an array that reads cleanly, the resulting list is the same: the same keys are read in the same order within each entry, and the devices are added in array order. Two intermediate effects differ. All the engine and feed debug lines now come before any list model is created, instead of alternating with that work. In addition, while the models of printer 1 are being created, Items already contains printer 2 with all its values. That should be harmless, since a lookup by Id can only find more than it did before.

An empty array still gives a new, empty collection: the first loop does nothing, Items receives the empty local collection, and the second loop has no devices to visit. The raw casts to UPD_ENGINE and UPD_FEED stay as they are. An unlisted number is a value that was read, not a failed read, so it must not start to reject the entry. I carry the comment about that into the constructor together with the casts.

Several comments become false and have to follow the code. The opening description says that each entry is created and then handled in one go. The Items summary says that every call replaces the collection, and the Initialize summary promises a partly filled device after an exception. The note about adding the device before its fields are set goes away with the line it explains. The FindDeviceById summary gains the guarantee that its callers can now rely on, and it keeps the warning about calling it before Initialize.

A test should pin down the failure cases first. On a first call with a bad second entry, the exception should propagate and Items should be non-null and empty. After a good call followed by a bad one, Items should be the same collection instance as before, with the same devices in it. A clean two-entry array should give both devices in array order, with every value matching its key, which also guards against a slip while the assignments move. An empty array should replace the previous list with an empty one.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide list of printers built from the server's device array, with each
  * printer's fixed capabilities as reported at start-up. Initialize must run before FindDeviceById,
- * or before any list model that looks its device up. For each array entry it creates a DeviceInfo
- * and copies the values. It then forces creation of the tray, destination and ink list models so
+ * or before any list model that looks its device up. It first reads every array entry into a
+ * DeviceInfo, and publishes the new list only when all entries have been read, so a failed read
+ * never exposes an unfinished device. For each device it then forces creation of the tray,
+ * destination and ink list models so
  * they start following events. Finally it registers the UI settings files that fit the device
  * under its engine type and initialises ProductDependValues. Everything else on a DeviceInfo is
  * read-only from outside, or is created lazily on first access and cached for the object's
@@ -28,71 +30,83 @@
     {
         #region constructor
         /// <summary>
-        /// Instances are created only by Initialize.
-        /// </summary>
-        private DeviceInfo()
-        {
+        /// Instances are created only by Initialize. All reported values are read here, so an
+        /// exception from the entry means that no DeviceInfo exists for it at all.
+        /// </summary>
+        private DeviceInfo(PropDict device)
+        {
+            this.Id = device.Get<uint>("Id");
+
+            // Raw numbers are cast straight to the engine and feed enums. An unlisted engine
+            // later yields the device name Unknown, and a feed value other than sheet or roll
+            // makes both IsCutSheet and IsContinuousSheet false.
+            this.EngineType = (UPD_ENGINE)device.Get<uint>("EngineType");
+            this.FeedType = (UPRTStructuresEnum.UPD_FEED)device.Get<uint>("FeedType");
+            this.Sides = device.Get<uint>("Sides");
+            this.Colors = device.Get<uint>("Colors");
+
+            Logger.Debug("engine={0}, feed={1} sides={2} colors={3}", this.EngineType, this.FeedType, this.Sides, this.Colors);
+
+            this.MaxMonoSpped = device.Get<uint>("MaxMonoSpped");
+            this.MaxColorSpped = device.Get<uint>("MaxColorSpped");
+            this.MaxCFSpped = device.Get<uint>("MaxCFSpped");
+
+            this.MinMediaWeight = device.Get<uint>("MinMediaWeight");
+            this.MaxMediaWeight = device.Get<uint>("MaxMediaWeight");
+            this.IsMediaWeightRangeSupported = device.Get<bool>("IsMediaWeightRangeSupported");
+
+            this.MinMediaX = device.Get<uint>("MinMediaX");
+            this.MaxMediaX = device.Get<uint>("MaxMediaX");
+            this.MinMediaY = device.Get<uint>("MinMediaY");
+            this.MaxMediaY = device.Get<uint>("MaxMediaY");
+
+            this.UpperBanArea = device.Get<uint>("UpperBanArea");
+            this.LowerBanArea = device.Get<uint>("LowerBanArea");
+            this.LeftBanArea = device.Get<uint>("LeftBanArea");
+            this.RightBanArea = device.Get<uint>("RightBanArea");
+
+            this.DiaNumDevice = device.Get<uint>("DiaNumDevice");
+            this.DiaNumAssign = device.Get<uint>("DiaNumAssign");
         }
         #endregion
 
         #region static members
         /// <summary>
-        /// Stays null until the first Initialize, and every call replaces it with a new collection,
-        /// so code holding the old collection no longer sees the current devices.
+        /// Stays null until the first Initialize. Every call that reads all entries replaces it with
+        /// a new collection, so code holding the old collection no longer sees the current devices.
+        /// A call that fails on an entry keeps the previous collection, or leaves an empty one if
+        /// there was none.
         /// </summary>
         public static ObservableCollection<DeviceInfo> Items { get; private set; } 
 
         /// <summary>
-        /// Exceptions from reading the array are not caught here: they end Initialize and leave the
-        /// devices added so far in Items, including the current one, partly filled.
+        /// Exceptions from reading the array are not caught here: they end Initialize before Items
+        /// is replaced and before any list model is created. None of the devices of that array is
+        /// listed then, not even those ahead of the entry that failed.
         /// </summary>
         public static void Initialize(PropArray devices)
         {
             int count = devices.Length;
 
-            DeviceInfo.Items = new ObservableCollection<DeviceInfo>();
+            // FindDeviceById needs a collection even if the very first read fails below.
+            if (DeviceInfo.Items == null)
+            {
+                DeviceInfo.Items = new ObservableCollection<DeviceInfo>();
+            }
+
+            // Read all entries before anything becomes visible to other code.
+            var items = new ObservableCollection<DeviceInfo>();
             for(int i=0; i<count; ++i)
             {
-                var device = (PropDict)devices.item[i];
+                items.Add(new DeviceInfo((PropDict)devices.item[i]));
+            }
                 
-                DeviceInfo info = new DeviceInfo();
-                // Added before its fields are set, so FindDeviceById can already return this
-                // device while the list models below are created.
-                DeviceInfo.Items.Add(info);
-
-                info.Id = device.Get<uint>("Id");
-
-                // Raw numbers are cast straight to the engine and feed enums. An unlisted engine
-                // later yields the device name Unknown, and a feed value other than sheet or roll
-                // makes both IsCutSheet and IsContinuousSheet false.
-                info.EngineType = (UPD_ENGINE)device.Get<uint>("EngineType");
-                info.FeedType = (UPRTStructuresEnum.UPD_FEED)device.Get<uint>("FeedType");
-                info.Sides = device.Get<uint>("Sides");
-                info.Colors = device.Get<uint>("Colors");
-
-                Logger.Debug("engine={0}, feed={1} sides={2} colors={3}", info.EngineType, info.FeedType, info.Sides, info.Colors);
-
-                info.MaxMonoSpped = device.Get<uint>("MaxMonoSpped");
-                info.MaxColorSpped = device.Get<uint>("MaxColorSpped");
-                info.MaxCFSpped = device.Get<uint>("MaxCFSpped");
-
-                info.MinMediaWeight = device.Get<uint>("MinMediaWeight");
-                info.MaxMediaWeight = device.Get<uint>("MaxMediaWeight");
-                info.IsMediaWeightRangeSupported = device.Get<bool>("IsMediaWeightRangeSupported");
-
-                info.MinMediaX = device.Get<uint>("MinMediaX");
-                info.MaxMediaX = device.Get<uint>("MaxMediaX");
-                info.MinMediaY = device.Get<uint>("MinMediaY");
-                info.MaxMediaY = device.Get<uint>("MaxMediaY");
-
-                info.UpperBanArea = device.Get<uint>("UpperBanArea");
-                info.LowerBanArea = device.Get<uint>("LowerBanArea");
-                info.LeftBanArea = device.Get<uint>("LeftBanArea");
-                info.RightBanArea = device.Get<uint>("RightBanArea");
-
-                info.DiaNumDevice = device.Get<uint>("DiaNumDevice");
-                info.DiaNumAssign = device.Get<uint>("DiaNumAssign");
-
+            // Published before the list models are created, so FindDeviceById can already return
+            // every device, with all its values, while the models below look theirs up.
+            DeviceInfo.Items = items;
+
+            foreach (DeviceInfo info in items)
+            {
                 // Reading these properties creates each list model now, so each one subscribes to
                 // its shared info lists and server events at start-up. Status, waste bottle, dust
                 // box, other consumables and disk usage models are left to be created on first
@@ -195,8 +209,9 @@
         }
 
         /// <summary>
-        /// Returns the first device with a matching Id, or null if there is none. Items must
-        /// already be set by Initialize, because LINQ Where throws on a null source.
+        /// Returns the first device with a matching Id, or null if there is none. A device that
+        /// Initialize put into the list always has all its reported values. Items must already be
+        /// set by Initialize, because LINQ Where throws on a null source.
         /// </summary>
         public static DeviceInfo FindDeviceById(uint iotId)
         {
